The localized names for the three bandwidth settings can only be reached through the type converter. Code that holds a bandwidth value, or the raw code the instrument reports, has no direct way to obtain the name the user sees, so a status line or report has to repeat the resource lookup or fall back on the bare enum name. Make the localized name available directly for both forms. It must always match the text the converter registers, and a value with no known bandwidth must be rejected as the existing conversions do. Existing conversions and the converter's accepted names stay unchanged.

The localized bandwidth texts appear in one place, as three Add calls in GetDictionary. Each pairs a string from Properties.Resource with a Bandwidth member. That method is protected, so only the converter and its base class can use the pairing. Any other code that wants to show a bandwidth to the user has to know which resource belongs to which member and write the mapping again.

There are two forms a caller can hold. One is the Bandwidth member, which settings code works with and passes to ToAdk on its way to the instrument. The other is the PGSTAT_BANDWIDTH code: the instrument base class casts the number it reads back to that enum and hands it to ToNet. Both should lead to the same text, so I want two overloads of one name, ToDisplayText, in BandwidthConvert beside the conversions they relate to.

The Bandwidth overload holds the actual mapping as a switch in the same shape as ToAdk. The overload for the code only calls ToNet and passes the result on. I don't want a second switch from codes to resource strings, because then a code and its member could drift apart in what they display. Going through ToNet also means an undefined code is refused there, before any text is looked up.

GetDictionary then takes its three keys from ToDisplayText instead of naming the resources itself. This is what keeps the shown name and the registered name equal: if someone later points High_Stability at another resource, both follow. Leaving the three Add calls as they are and merely adding a method would work today, but it would leave two lists of the same pairs to maintain.

I considered exposing the dictionary instead. An override cannot widen the protected access, so that would need another public member, and the dictionary runs from text to member, the wrong direction for this need. It also starts from whatever base.GetDictionary() returns, which probably includes other names for the same members, so a search by value might find a text that is not the localized one. Asking the type converter for a string is a further route, but it hides a simple lookup behind descriptor machinery and does nothing for a raw code.

Take Bandwidth.High_Stability. Today ToAdk turns it into HIGHSTAB, which is 2, while its text is only available as a key inside the converter's dictionary. With the new method, ToDisplayText(Bandwidth.High_Stability) returns Properties.Resource.Bandwidth_High_Stability, and ToDisplayText(PGSTAT_BANDWIDTH.HIGHSTAB) returns the same string after passing through ToNet. The dictionary still receives that string as the key for High_Stability, so what the converter registers is the same as before.

For a value outside the enum, such as (Bandwidth)7, ToAdk ends in its default branch and throws ApkException with "Unknown net Bandwidth". The new switch does the same with the same message, because it is the same mistake by the caller. Returning an empty string or the number as text would let a bad reading slip into a report unnoticed. The converter never reaches that branch, since it passes only the three named members. The two overloads do not compete for typed arguments, as neither enum converts implicitly to the other; only a literal 0 would be ambiguous, and a caller holding a plain number already has to cast it for ToNet.

The order of the three Add calls stays UltraHigh_Speed, High_Speed, High_Stability, in case the base class offers the names in dictionary order. The ArgumentException for a text that is already a key stays possible as well, so its comment keeps that warning and only changes where it says the texts come from. The text is read from the resources on each call and not stored, so it should follow a change of language in the same way the resource properties do. The header comment also needs mending: it speaks of two switches mirroring each other, and with a third one in the class it has to name ToNet and ToAdk.

A test should check that each of the three members gives its own resource string and that each code gives the same text as the member ToNet maps it to. It should also check that an undefined member and an undefined code, for example 7 and 3, both raise ApkException. One more case is worth having for the converter: parsing the result of ToDisplayText for each member should give that member back. That ties the two sides together, though it relies on the base class looking names up in this dictionary, which still has to be confirmed.

@@ -1,8 +1,8 @@
 /*
  * Maps potentiostat bandwidth between the PGSTAT_BANDWIDTH codes and the Bandwidth enum in both
- * directions. It also supplies the localized display names that a type converter uses to parse and
- * show Bandwidth values. The two switches mirror each other, so each of the three codes pairs with
- * exactly one Bandwidth member.
+ * directions. It also supplies the localized display names, both directly for a code or a Bandwidth
+ * value and to the type converter that parses and shows Bandwidth values. The switches in ToNet and
+ * ToAdk mirror each other, so each of the three codes pairs with exactly one Bandwidth member.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// Returns the localized name of the bandwidth that a PGSTAT_BANDWIDTH code stands for. The
+        /// code goes through ToNet, so an undefined code throws ApkException here as well.
+        /// </summary>
+        public static string ToDisplayText(PGSTAT_BANDWIDTH adkBandwidth)
+        {
+            return ToDisplayText(ToNet(adkBandwidth));
+        }
+
+        /// <summary>
         /// This is the exact inverse of ToNet, so for example High_Stability becomes HIGHSTAB (2);
         /// unmapped values throw ApkException.
         /// </summary>
@@ -57,22 +66,43 @@
                     throw new ApkException("Unknown net Bandwidth");
             }
         }
+
+        /// <summary>
+        /// Returns the localized name of a bandwidth. BandwidthTypeConverter registers the same
+        /// texts, so a name shown to the user is always one that the converter knows. Unmapped
+        /// values throw ApkException.
+        /// </summary>
+        public static string ToDisplayText(Bandwidth netBandwidth)
+        {
+            switch (netBandwidth)
+            {
+                case Bandwidth.High_Stability:
+                    return Properties.Resource.Bandwidth_High_Stability;
+                case Bandwidth.High_Speed:
+                    return Properties.Resource.Bandwidth_High_Speed;
+                case Bandwidth.UltraHigh_Speed:
+                    return Properties.Resource.Bandwidth_UltraHigh_Speed;
+                default:
+                    throw new ApkException("Unknown net Bandwidth");
+            }
+        }
     }
 
     public class BandwidthTypeConverter : EnumTypeConverter<Bandwidth>
     {
         /// <summary>
-        /// Adds the resource strings as keys on top of the base dictionary. Dictionary.Add throws
-        /// ArgumentException if a resource text equals a key that is already present.
+        /// Adds the texts from BandwidthConvert.ToDisplayText as keys on top of the base dictionary.
+        /// Dictionary.Add throws ArgumentException if a display text equals a key that is already
+        /// present.
         /// </summary>
         protected override Dictionary<string, Bandwidth> GetDictionary()
         {
             Dictionary<String, Bandwidth> dictionary =
                 base.GetDictionary();
 
-            dictionary.Add(Properties.Resource.Bandwidth_UltraHigh_Speed, Bandwidth.UltraHigh_Speed);
-            dictionary.Add(Properties.Resource.Bandwidth_High_Speed, Bandwidth.High_Speed);
-            dictionary.Add(Properties.Resource.Bandwidth_High_Stability, Bandwidth.High_Stability);
+            dictionary.Add(BandwidthConvert.ToDisplayText(Bandwidth.UltraHigh_Speed), Bandwidth.UltraHigh_Speed);
+            dictionary.Add(BandwidthConvert.ToDisplayText(Bandwidth.High_Speed), Bandwidth.High_Speed);
+            dictionary.Add(BandwidthConvert.ToDisplayText(Bandwidth.High_Stability), Bandwidth.High_Stability);
 
             return dictionary;
         }
